The eight collect interval messages can only be read one at a time, each through its own name. Code that holds the interval as a number has to spell out the choice or build the resource key itself, and a wrong number is easily missed. Let callers get the message for a given interval number and learn how many there are, with numbers outside the range rejected clearly. Existing lookups must stay as they are.

The comment above CollectInterval1 states the situation plainly: there are eight independent keys, and nothing here selects among them by number. The names are nevertheless a run from 1 to 8, so a caller holding the number 3 has two choices today. It can write a switch over eight properties, or it can join "CollectInterval" and the number and ask the ResourceManager directly. The second route is open, since Program already looks up computed keys through Resource.ResourceManager with Resource.Culture. Either way, knowledge of how the keys are named and how many exist ends up outside the class that owns them.

Building the key by hand also hides mistakes. GetString returns null for a key that is absent, so a request for number 9 would give null if no such entry exists, and the failure would show up later, for instance as an ArgumentNullException when that null is used as a format string. I want the bad number to fail where it is passed in. GetCollectInterval therefore checks its argument against 1 and CollectIntervalCount and throws ArgumentOutOfRangeException naming the parameter. With 3 it looks up "CollectInterval3", the same key that name stands for, and with 0 or 9 it throws before any lookup. Returning null instead would match how absent keys behave, but an absent key is a fault in the resources, while an out-of-range number is a fault in the caller, and I prefer to keep the two apart.

I considered a switch that returns each property in turn. It would avoid composing a key, but it repeats eight names and grows with every new interval. Composing the key needs only the count, and the lookup still passes Culture, so a language change affects it at the next read just like a named property. I format the number with the invariant culture because it is part of a key, not text for the user. The count is available to callers as well, so that a loop over all intervals does not need its own literal 8.

Two comments would become wrong and have to follow. The one above CollectInterval1 denies selection by number, and the one above AlreadyRegistered2 says numbered keys are reached only through their full names. That remains true of AlreadyRegistered2 itself, so I narrow the statement and name the collect intervals as the exception. The exception type also needs the System namespace imported. The named properties keep their names and keys, so code that uses them notices nothing.

A test should compare the result for each number from 1 to 8 with the property of the same number, which catches both a wrong key and a shifted index. It should also pin that 0, 9 and a negative number throw ArgumentOutOfRangeException, and that the lookup follows a changed Culture. If a ninth interval is ever added, the count has to rise with it; otherwise number 9 stays rejected, so the comment on the count says so.

@@ -4,6 +4,7 @@
  * read. The ResourceManager is created on first use and then kept. No string is cached, so a
  * change to Culture affects every later read.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -85,8 +86,9 @@
         }
 
         /// <summary>
-        /// Numbered keys like this one are separate entries, not variants chosen at run time. Each
-        /// is reached only through its own full name.
+        /// A numbered key like this one is a separate entry, not a variant chosen at run time, and
+        /// is reached only through its own full name. The CollectInterval keys are the exception:
+        /// GetCollectInterval also reads them by number.
         /// </summary>
         internal static string AlreadyRegistered2
         {
@@ -99,7 +101,30 @@
         }
 
         /// <summary>
-        /// CollectInterval1 to CollectInterval8 are eight independent keys, and nothing here
+        /// How many CollectInterval keys there are, numbered from 1 without gaps. Adding another
+        /// one means raising this count too, or GetCollectInterval rejects its number.
+        /// </summary>
+        internal const int CollectIntervalCount = 8;
+
+        /// <summary>
+        /// Looks up the CollectInterval string with the given number, from 1 to
+        /// CollectIntervalCount, in Culture. Any other number throws ArgumentOutOfRangeException,
+        /// so that it is not mistaken for a key absent from the resources, which returns null.
+        /// </summary>
+        internal static string GetCollectInterval(int number)
+        {
+            if (number < 1 || number > CollectIntervalCount)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            // The number is part of the key, not text for the user, so it is formatted invariantly.
+            string key = "CollectInterval" + number.ToString(CultureInfo.InvariantCulture);
+            return ResourceManager.GetString(key, Culture);
+        }
+
+        /// <summary>
+        /// CollectInterval1 to CollectInterval8 are eight independent keys. GetCollectInterval
         /// selects among them by number.
         /// </summary>
         internal static string CollectInterval1
